SplitGPRMC mixes several jobs in one long method: matching the time and date fields, converting their groups to integers, range-checking hours, minutes, seconds, days and months, and building the timestamp. All of this sits interleaved with the position, speed and course checks. The "empty field counts as 0" rule for speed and course is also written out twice by hand. The method is hard to follow and easy to break when the sentence format needs touching. Please restructure it so each field group is parsed in one self-contained place. The accepted and rejected sentences and the values written to gpsinfo must stay exactly as they are.

SplitGPRMC currently matches TimeRegex against f[1] and DateRegex against f[9] at the top. It then runs one big condition that mixes the two match results with the latitude, longitude, speed and course parsing. After that it int.Parses five regex groups and double.Parses the seconds. A second big condition mixes the timestamp range checks (hour > 23, minute > 59, second >= 60, the month bounds, the day against DateTime.DaysInMonth) with kmh > ushort.MaxValue and course > 360. Only at the assignment does the DateTime finally appear. So the timestamp is assembled in three separate stretches of the method, with unrelated field checks wedged between them. Speed and course each repeat the pattern "field.Length > 0 && !parseNumber(field, out x)", and it only works because knots and course are pre-initialised to 0 in the declaration.

The latitude and longitude fields already show the cleaner shape. parseDegrees takes the raw text plus hemisphere, validates everything and hands back a finished value or false. I want the timestamp and the optional numbers to follow the same convention. That gives one helper that takes the time and date strings and returns a ready DateTime, and one that treats an empty field as 0 and otherwise defers to parseNumber. SplitGPRMC then reads as a list of field parses followed by the two checks that belong to it, speed overflow and course range, and then the assignments.

I considered DateTime.TryParseExact with a format string instead of the regexes. I am rejecting it because it would change what is accepted. The time field allows any number of fractional digits after the seconds. The manual checks reject second >= 60 but round the fractional seconds to milliseconds, which can roll over into the next minute. The year is always 2000 plus the two digits, with no two-digit-year window. Reproducing all of that through format strings is fragile. Moving the existing regex-and-range logic verbatim into a helper keeps the behaviour identical by construction.

The timestamp helper does exactly what the current lines do, in the same order. It matches both regexes and returns false if either fails. It parses hour and minute as ints, second as a double, day and month as ints, and year as 2000 plus the last two digits. It applies the same seven range conditions, and only then builds new DateTime(year, month, day, hour, minute, 0).AddMilliseconds(Math.Round(second * 1000)). Its out value is set to DateTime.MinValue on failure. No caller ever reads that value, because SplitGPRMC returns false first.

The optional-number helper sets value to 0 and returns true for an empty string, and otherwise returns parseNumber's result. That matches today's behaviour. An empty f[7] leaves knots at 0. A non-empty one that fails TryParse makes the whole sentence false. A non-empty one that parses sets knots. The variables knots and course no longer need "= 0" in their declaration, because the helper always assigns them. The compiler's definite-assignment rules are satisfied since every path through the short-circuit chain either returns or has assigned all five out variables.

The order of rejection changes slightly. The time and date range checks now happen before the latitude is parsed instead of after the course. Every failure path simply returns false without touching gpsinfo, so the observable result is the same for every input. The "leaves gpsinfo unchanged" promise in the doc comment still holds, because all five assignments to gpsinfo still come after the last return false. The doc comment of SplitGPRMC stays accurate as written, so it needs no change.

Take "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A". Today it yields GPSTime 2094-03-23 12:35:19 and Latitude 48 + 7.038/60 = 48.1173. Longitude is 11 + 31/60 ≈ 11.51667. Speed is Math.Round(22.4 × 1.852 = 41.4848) = 41, and Direction is Math.Round(84.4) % 360 = 84. With the restructured code the timestamp helper produces the same DateTime from "123519" and "230394", and everything else flows as before, so the result is identical. Changing the date to "310294" is rejected today by day > DateTime.DaysInMonth(2094, 2), which is 28. After the change the same comparison inside the helper rejects it, and gpsinfo stays untouched in both cases. The same sentence with the speed and course fields emptied ("...,E,,,230394,...") gives Speed 0 and Direction 0 both before and after.

Fractional seconds such as "123559.9996" round to 60000 ms and roll the time over to 12:36:00, exactly as now, because the construction expression is unchanged. Since the regexes use \d, the int.Parse calls on the captured groups behave as they already do. Moving them inside the helper does not alter which strings reach them.

The existing test that asserts SplitGPRMC returns false for malformed sentences should keep passing unchanged. The live caller that passes linfo.GpsInfo sees the same values. Useful cases to pin down are a valid sentence with exact field values, an impossible date like 31 February, a seconds value of 60, an empty speed and course, and a non-numeric speed. Between them they cover several of the branches that move into the helpers.

@@ -29,30 +29,48 @@
             if (f.Length < 10 || f[0] != "$GPRMC" || (f[2] != "A" && f[2] != "V"))
                 return false;
 
-            Match t = TimeRegex.Match(f[1]);
-            Match d = DateRegex.Match(f[9]);
-            double lat, lon, knots = 0, course = 0;
-            if (!t.Success || !d.Success
+            DateTime time;
+            double lat, lon, knots, course;
+            if (!parseTimeStamp(f[1], f[9], out time)
                 || !parseDegrees(f[3], f[4], "N", "S", 90, out lat)
                 || !parseDegrees(f[5], f[6], "E", "W", 180, out lon)
-                || (f[7].Length > 0 && !parseNumber(f[7], out knots))
-                || (f[8].Length > 0 && !parseNumber(f[8], out course)))
+                || !parseOptionalNumber(f[7], out knots)
+                || !parseOptionalNumber(f[8], out course))
+                return false;
+
+            double kmh = Math.Round(knots * 1.852);
+            if (kmh > ushort.MaxValue || course > 360)
+                return false;
+
+            gpsinfo.GPSTime = time;
+            gpsinfo.Latitude = lat;
+            gpsinfo.Longitude = lon;
+            gpsinfo.Speed = (ushort)kmh;
+            gpsinfo.Direction = (short)(Math.Round(course) % 360);
+            return true;
+        }
+
+        /// <summary>
+        /// NMEA "hhmmss.sss" time and "ddmmyy" date to a DateTime in the year 20yy, Kind
+        /// Unspecified, with the seconds rounded to milliseconds.
+        /// </summary>
+        private static bool parseTimeStamp(string time, string date, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            Match t = TimeRegex.Match(time);
+            Match d = DateRegex.Match(date);
+            if (!t.Success || !d.Success)
                 return false;
 
             int hour = int.Parse(t.Groups[1].Value, Inv), minute = int.Parse(t.Groups[2].Value, Inv);
             double second = double.Parse(t.Groups[3].Value, Inv);
             int day = int.Parse(d.Groups[1].Value, Inv), month = int.Parse(d.Groups[2].Value, Inv);
             int year = 2000 + int.Parse(d.Groups[3].Value, Inv);
-            double kmh = Math.Round(knots * 1.852);
             if (hour > 23 || minute > 59 || second >= 60 || month < 1 || month > 12 || day < 1
-                || day > DateTime.DaysInMonth(year, month) || kmh > ushort.MaxValue || course > 360)
+                || day > DateTime.DaysInMonth(year, month))
                 return false;
 
-            gpsinfo.GPSTime = new DateTime(year, month, day, hour, minute, 0).AddMilliseconds(Math.Round(second * 1000));
-            gpsinfo.Latitude = lat;
-            gpsinfo.Longitude = lon;
-            gpsinfo.Speed = (ushort)kmh;
-            gpsinfo.Direction = (short)(Math.Round(course) % 360);
+            value = new DateTime(year, month, day, hour, minute, 0).AddMilliseconds(Math.Round(second * 1000));
             return true;
         }
 
@@ -62,6 +80,15 @@
         private static bool parseNumber(string s, out double value)
         {
             return double.TryParse(s, NumberStyles.AllowDecimalPoint, Inv, out value);
+        }
+
+        /// <summary>
+        /// Like parseNumber, but an empty field counts as 0.
+        /// </summary>
+        private static bool parseOptionalNumber(string s, out double value)
+        {
+            value = 0;
+            return s.Length == 0 || parseNumber(s, out value);
         }
 
         /// <summary>
